Once more than eight settlements are active at the same time, the shared chest lists stop doing their job. Each new request pushes out a list that another settlement still needs, so settlers go back to checking the scene's chests again and again within the same second. Each of those walks also puts chests from far-off settlements through the full set of chest rules before noticing that they stand elsewhere.

Any number of active settlements should get by on about one walk a second each, and abandoned ones should not linger while others are active. Which chests count must not change.

The roster exists so that the settlers of one settlement share a single walk over the scene's chests and a single round of access checks per second. That promise holds only while the list of rosters stays at eight or fewer. When a request finds no roster for its home and owner, the present code removes entries from the front until there is room, and the front is simply the roster that was added earliest. Nothing asks whether that roster is still in use.

Nine settlements are enough to break it. Call them A to I and let each ask in turn. A to H fill the eight places. I finds the list full, drops A and builds its own. When A asks again a moment later it is gone, so B is dropped and A is built from nothing, then C goes to make room for B, and so on round the ring. A fresh roster has a build time of minus infinity, so each of these requests walks the scene, even though RosterKeptFor is a whole second.

In numbers, suppose each of the nine asks four times within one second, always in that order. Under the present lines all thirty-six requests miss and all thirty-six walk the scene. With eight settlements the same pattern costs eight walks, because every later request finds its roster still fresh. The jump from eight to thirty-six comes from adding one settlement, and it lands on exactly the busy worlds that the sharing is meant to help.

The obvious small remedy is to drop the least recently asked roster instead of the earliest added. It does not help here. When nine settlements take turns, the least recently asked roster is always the one about to be asked for next, so the ring misses just as often. Raising the limit only moves the cliff to a higher number. The fault lies in evicting by count at all, since a count says nothing about whether a settlement is still active.

So I let a roster live by use. Each one records when it was last asked for, and it goes once ten seconds have passed without a request. In the nine-settlement example all nine rosters stay, and the thirty-six requests cost nine walks. The number of rosters then follows the number of settlements that are really asking, which is the number the work has to serve anyway.

Ten seconds is not a delicate choice. A roster older than one second is walked again on its next request whatever happens, so dropping one after ten quiet seconds never discards an answer that could still have been used. The longer span only spares a slowly asking settlement from allocating its list and set over and over. Freshness keeps its own rule, with the same one-second bound and the same comparison.

Clearing out happens only when some roster is about to be walked again, not on every request. That keeps the common path to a short search and a timestamp. The request stamps its own roster before the idle ones are dropped, so the roster in hand can never be among them. If every settlement falls silent at once, the last rosters stay until somebody asks again; that is a handful of lists, and I accept it rather than add a timer.

The clock needs care. The present condition already rebuilds when the time reads earlier than the build time, and the idle rule needs the same protection. Take a roster last asked for at 500 while the clock now reads 3: the difference is minus 497, which never reaches ten, so the subtraction alone would keep it for a long while. Treating an earlier reading as idle drops it at once. The asking settlement's own roster is stamped 3 first, survives, and is rebuilt because its build time of 500 lies ahead.

Without a fixed limit, the cost of a single walk matters more, because every active settlement makes one each second over all the containers in the scene. Today IsManaged asks TradeChest.Is, ChestSortRules.Devours and ChestSortRules.LeftAlone first, and later looks for a Ship among the parents, before it asks whether the chest stands inside the settlement's area at all. For most chests in a world with many settlements that last answer is no, and everything before it is wasted.

I therefore move the area question up, directly after the checks that the chest exists, is active and has a valid m_nview. An ordinary chest half a kilometre away currently passes through three rule checks, the wagon check and the parent search, then fails on the area. Afterwards it fails on the area straight away. The existence checks have to come first, since the area question reads the chest's transform.

Reordering is safe for the answer because each of these conditions leads to the same return of false, and a chest must pass them all to get through. It would matter only if one of the rule checks did something besides answering, which is probably not so but still has to be checked. Jobs also call IsManaged directly for a chest they are about to use, and they get the same verdict from it as before.

I considered sharing one prefiltered list of chests among all settlements, with the rules that do not depend on the settlement applied once. It would need a second cached structure with its own age, and its gain mostly disappears once the area comes first, because a chest then reaches the rules only for settlements whose area holds it. One structure with a clear lifetime is easier to reason about.

The lifetime rules now number three: which request a roster answers, when it is stale and when it is idle. Spread through RosterOf they would be hard to read, so I give them to Roster itself, together with the walk. Home and Owner are set on construction and never change. The match stays at the same owner and a home within one metre. The walk keeps its storage.roster measurement and still stamps the build time before it starts.

A test should pin down nine homes asking in turn within one second and expect nine walks, which the storage.roster measurement makes countable. It should also check that a settlement silent for ten seconds is gone after another one rebuilds, that one asking every few seconds stays, and that a clock jumping backwards leaves no old roster behind. For IsManaged, a table of chests, each failing a single condition, plus one that passes, would show that the new order gives the same verdicts.

@@ -9,30 +9,70 @@
     {
         /// <summary>
         /// One settlement's roster of chests, kept for a second so that its settlers do not each walk every chest in the
-        /// scene and repeat every access check on every tick.
+        /// scene and repeat every access check on every tick. It lives for as long as its settlement keeps asking for it,
+        /// however many other settlements do the same.
         /// </summary>
         private sealed class Roster
         {
             /// <summary>
-            /// Home and owner identify a roster. At starts at minus infinity, so the first request
-            /// always builds it.
-            /// </summary>
-            internal Vector3 Home;
-            internal long Owner;
-            internal float At = float.NegativeInfinity;
+            /// Home and owner identify a roster.
+            /// </summary>
+            private readonly Vector3 Home;
+            private readonly long Owner;
+            /// <summary>
+            /// When the chests were last walked. Starts at minus infinity, so the first request always builds.
+            /// </summary>
+            private float _builtAt = float.NegativeInfinity;
+            /// <summary>
+            /// When a settler last asked for this roster; stamped on every request.
+            /// </summary>
+            internal float AskedAt;
             internal readonly List<Container> Chests = new List<Container>();
             /// <summary>
             /// The same chests as Chests, kept for quick membership tests.
             /// </summary>
             internal readonly HashSet<Container> Members = new HashSet<Container>();
+
+            internal Roster(Vector3 home, long owner)
+            {
+                Home = home;
+                Owner = owner;
+            }
+
+            /// <summary>Whether this roster answers for that home and owner; homes within a metre are the same home.</summary>
+            internal bool IsFor(Vector3 home, long owner) => Owner == owner && Utils.DistanceXZ(Home, home) <= 1f;
+
+            /// <summary>Due for another walk: after a second, or when the clock reads earlier than the build time.</summary>
+            internal bool IsStale(float now) => now - _builtAt >= RosterKeptFor || now < _builtAt;
+
+            /// <summary>No longer asked for, or last asked for at a time the clock has yet to reach.</summary>
+            internal bool IsIdle(float now) => now - AskedAt >= RosterIdleAfter || now < AskedAt;
+
+            /// <summary>
+            /// Walks the scene's chests and keeps the settlement's own. Any of its settlers can stand for the rest.
+            /// </summary>
+            internal void Rebuild(SettlerController s, float now)
+            {
+                using (Perf.Measure("storage.roster")) {
+                    _builtAt = now;
+                    Chests.Clear();
+                    Members.Clear();
+                    foreach (var chest in SceneObjectCache.Get<Container>(RosterKeptFor))
+                        if (IsManaged(s, chest, ignoreInUse: true)) {
+                            Chests.Add(chest);
+                            Members.Add(chest);
+                        }
+                }
+            }
         }
 
         private static readonly List<Roster> Rosters = new List<Roster>();
         private const float RosterKeptFor = 1f;
         /// <summary>
-        /// At most 8 rosters; the one added earliest is dropped first.
-        /// </summary>
-        private const int MostRosters = 8;
+        /// Seconds without a request after which a roster is dropped. Well past RosterKeptFor, so nothing dropped could
+        /// still have been served as it was.
+        /// </summary>
+        private const float RosterIdleAfter = 10f;
 
         internal static List<Container> Managed(SettlerController s)
         {
@@ -44,7 +84,16 @@
         }
 
         /// <summary>
-        /// Of this settlement right now: one scene walk per settlement among its settlers.
+        /// Lets go of the rosters whose settlements have stopped asking, and of the chests they hold on to.
+        /// </summary>
+        private static void DropIdle(float now)
+        {
+            for (int i = Rosters.Count - 1; i >= 0; i--)
+                if (Rosters[i].IsIdle(now)) Rosters.RemoveAt(i);
+        }
+
+        /// <summary>
+        /// Of this settlement right now: one scene walk per settlement among its settlers. Asking keeps the roster alive.
         /// </summary>
         private static Roster RosterOf(SettlerController s)
         {
@@ -53,28 +102,21 @@
 
             Roster found = null;
             for (int i = 0; i < Rosters.Count; i++) 
-                if (Rosters[i].Owner == owner && Utils.DistanceXZ(Rosters[i].Home, home) <= 1f) {
+                if (Rosters[i].IsFor(home, owner)) {
                     found = Rosters[i]; 
                     break;
                 }
             if (found == null) {
-                while (Rosters.Count >= MostRosters) Rosters.RemoveAt(0);
-                found = new Roster { Home = home, Owner = owner };
+                found = new Roster(home, owner);
                 Rosters.Add(found);
             }
 
-            // Rebuilt after a second, or when the clock reads earlier than the build time.
-            if (Time.time - found.At >= RosterKeptFor || Time.time < found.At) {
-                using (Perf.Measure("storage.roster")) {
-                    found.At = Time.time;
-                    found.Chests.Clear();
-                    found.Members.Clear();
-                    foreach (var chest in SceneObjectCache.Get<Container>(RosterKeptFor))
-                        if (IsManaged(s, chest, ignoreInUse: true)) {
-                            found.Chests.Add(chest);
-                            found.Members.Add(chest);
-                        }
-                }
+            // Stamped before the idle ones go, so the roster being asked for is never among them.
+            float now = Time.time;
+            found.AskedAt = now;
+            if (found.IsStale(now)) {
+                DropIdle(now);
+                found.Rebuild(s, now);
             }
             return found;
         }
@@ -104,21 +146,24 @@
         /// </summary>
         internal static bool IsManaged(SettlerController s, Container storage, bool ignoreInUse = false)
         {
-            if (TradeChest.Is(storage)) return false;
-            if (ChestSortRules.Devours(storage)) return false;
-            if (ChestSortRules.LeftAlone(storage)) return false;
-
             if (!storage ||
                 storage is SettlerInventory ||
                 !storage.gameObject.activeInHierarchy ||
                 !storage.m_nview ||
                 !storage.m_nview.IsValid()) return false;
 
+            // Asked before the chest rules: every settlement's roster build passes all the scene's chests through here, and
+            // most of them stand somewhere else.
+            if (!s.InSettlementArea(storage.transform.position)) return false;
+
+            if (TradeChest.Is(storage)) return false;
+            if (ChestSortRules.Devours(storage)) return false;
+            if (ChestSortRules.LeftAlone(storage)) return false;
+
             // Skipped during roster builds, which leave in-use to each call.
             if (!ignoreInUse && InUse(storage)) return false;
             if (storage.m_wagon) return false;
             if (storage.GetComponentInParent<Ship>()) return false;
-            if (!s.InSettlementArea(storage.transform.position)) return false;
 
             // The Piece may sit on the chest or on a parent.
             var piece = storage.GetComponent<Piece>() ?? storage.GetComponentInParent<Piece>();
